The computer tank tests claim more than they check. The leader test speaks of two tanks but follows only the first one's drive and turret, and the wave test watches only one half-track move. The check that my own hits do not count passes even if no shell comes near the tank. The wreck check passes if the wreck vanishes at once, and the fight helper leaves the fire button held for whatever follows. Each of these checks should hold for every tank it speaks of and fail when the behaviour is missing. No existing check may be dropped.

The common fault here is that an assertion can succeed while the behaviour named in the comment above it is absent. I treat this as one problem, because every instance has the same result: a broken computer tank goes through a green test. It takes two forms. Either only one tank of several is examined, or the condition is also true when nothing has happened.

The leader test shows the first form most clearly. Its array ais holds two tanks, and the first check does ask that both target Me. After that, the dist delegate measures only ais[0], the pathPos assertion reads only ais[0], and so does the turret0 rotation. The health check is shared: Me.hp < full is satisfied by damage from either tank, so one silent tank is hidden by the other.

Take an example where the turret range is 100. The first tank comes to 95 units from Me, while the second stays stuck at 200. Under the present lines, dist() is 95, the drive check passes, and nothing looks at the second tank's distance again. With the new check, the second tank never satisfies InRange, so the wait runs out after 20 game seconds and the test fails.

The obvious way to cover both is to wait until ais.All(...) is true, but that asks for the condition at one common moment. For range that would probably work. For shells in flight it would not, since two tanks reload independently and their shells need not be in the air together. I therefore want a wait that strikes each tank off a list when its own condition first holds, and that succeeds once the list is empty. RunEach does this on top of Run, and List brings in System.Collections.Generic.

Waiting for the second tank creates an ordering risk for full. If I read Me.hp only after both have arrived, the first tank may already have been firing for a while. In the worst case Me is dead at that point, and no lower value can follow. So full is taken when the first of the two comes into range, which is as early as the present code allows when ais[0] is the first to arrive. The later comparison then still measures damage from that point on.

To tell the shooters apart I use the shooter field of BulletInfo, which the follower test already compares with Me. A small Shells helper returns the shells in flight for a given tank. In the leader test each tank must be seen with a shell of its own within 20 game seconds, and afterwards each turret must have left its identity rotation. The damage check on Me stays, so firing and hurting are both still covered.

InRange replaces the distance expressions in Fight and in the leader test. In Fight the meaning is exactly the same, because the present line re-targets when the distance is greater than turretRange, and the negation of "at most turretRange" says the same. In the leader's drive check the present comparison is strictly less than the range, so a tank at exactly the range now counts as arrived. That agrees with the preceding assertion, which treats only a greater distance as out of range.

Fight has a fault of its own. It presses the fire button through GameStage.OnFire true and returns without releasing it, whether the condition held or the time ran out. The leader test has to follow its second fight with an explicit OnFire false, and a caller that forgets this goes on shooting during its next checks. Releasing inside Fight covers every caller and both outcomes. A following Fight is not harmed, since its condition presses again whenever Me.isFire is false.

With the release in the helper, the explicit one after the kill in the leader test is redundant. I also want the dead tank to be captured inside the fight's condition. Today the code first learns that some tank is dead and then searches for it again with First, which throws if that tank has come back in between. Now that a release sits between the two steps, storing the result of FirstOrDefault at the moment of the kill avoids depending on that gap.

The follower test has the second form of the fault. It checks that Me has finished aiming and has a shell in flight, waits 3 game seconds, and then expects the computer tank's hp to equal its maxHP. If the shell passes 30 units to the side, the hp is still the maximum and the assertion holds, although no hit was ever there to be ignored. The new lines first require that Me.target is this tank, and then follow my shells during the same 3 seconds and keep the closest distance. In the example closest is 30, the limit of 10f is exceeded, and the test fails.

I considered demanding an actual contact, but nothing in these lines reports a hit, and adding such a signal would reach into game code for the sake of a test. A limit of 10 units between the centres leaves room for the size of the tank and for the distance a shell covers between two polls. It proves a close pass and not a contact, which is still far stronger than a shell merely existing. If no shell is seen at all, closest stays at float.MaxValue and the check fails, as it should. Whether 10 units suits the real shell speed still has to be checked by running the test.

The leader's target and fire messages have a similar gap. The test waits for ai.target == Me && ai.isFire, which would already be true if the tank had picked my tank by itself. A check just before the messages now says that it has no target and holds its fire. After them, a shell with this tank as its shooter must appear, so that the following loss of hp has a visible source.

In the wave test, the comment says that the wreck goes after 3 s, while the assertion only asks that it is gone within 5 s. A truck destroyed at the instant of its death passes. I split the wait: the wreck must still be there for the first 2 game seconds, and must be gone within 3 more, so the upper limit remains 5. The 2 seconds leave a margin of one second for the polling. I also require that the first target belongs to wave, because a null target would otherwise surface as a null reference inside the wait.

The half-track check ends on tracks[0] alone, although the line before it requires both to have the route's first point as pathPos. A start position per tank, kept in a dictionary, lets RunEach ask each of them to move more than 2 units towards smaller x within 20 game seconds. If one starts at 50 and stays there while the other goes from 50 to 47, the present code passes or fails depending on which comes first in the array. The new check always fails, which is the result that this test should pin down.

@@ -1,5 +1,6 @@
 // The computer tanks: run by the room leader (this client, or a bot client that leads the room) and mirrored on the other peer; waves.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nettention.Proud;
 using UnityEngine;
@@ -11,17 +12,40 @@
 	{
 		static ObjectState AI(int slot) { return Server.instance.aiMembers[slot].objectState; }
 
-		// The fire button held on the nearest enemy (the target button again whenever the target is gone or out of range), until cond holds.
+		static bool InRange(ObjectState shooter, ObjectState target)
+		{
+			return Vector3.Distance(target.transform.position, shooter.transform.position) <= shooter.status.turretRange;
+		}
+
+		// The shells in flight that this tank fired.
+		static BulletInfo[] Shells(ObjectState shooter)
+		{
+			return UnityEngine.Object.FindObjectsOfType<BulletInfo>().Where(b => b.shooter == shooter).ToArray();
+		}
+
+		// Until cond has held for every one of the tanks, each at its own moment (they need not hold it together).
+		bool RunEach(ObjectState[] tanks, Func<ObjectState, bool> cond, float gameSeconds)
+		{
+			List<ObjectState> left = new List<ObjectState>(tanks);
+			return Run(() => {
+				left.RemoveAll(a => cond(a));
+				return left.Count == 0;
+			}, gameSeconds);
+		}
+
+		// The fire button held on the nearest enemy (the target button again whenever the target is gone or out of range), until cond holds;
+		// released at the end either way, so that the checks after it do not run under my fire.
 		bool Fight(Func<bool> cond, float gameSeconds)
 		{
-			return Run(() => {
-				if (Me.isAlive && (Me.target == null || Me.target.isDead || !Me.isFire
-					|| Vector3.Distance(Me.target.transform.position, Me.transform.position) > Me.status.turretRange)) {
+			bool held = Run(() => {
+				if (Me.isAlive && (Me.target == null || Me.target.isDead || !Me.isFire || !InRange(Me, Me.target))) {
 					Do("call GameStage.OnTarget");
 					Do("call GameStage.OnFire true");
 				}
 				return cond();
 			}, gameSeconds);
+			Do("call GameStage.OnFire false");
+			return held;
 		}
 
 		[Fact]
@@ -52,20 +76,30 @@
 			// They pick my tank across the map, out of their range, and drive towards it along their path; in range, they turn their
 			// turrets on it and fire; their shells damage me.
 			Assert.True(Run(() => ais.All(a => a.target == Me), 5), Log);
-			Func<float> dist = () => Vector3.Distance(ais[0].transform.position, Me.transform.position);
-			Assert.True(dist() > ais[0].status.turretRange);
-			Assert.True(Run(() => dist() < ais[0].status.turretRange, 20), Log);
-			Assert.True(Vector3.Distance(ais[0].pathPos, Me.transform.position) <= ais[0].status.turretRange + 2f);
-			int full = Me.hp;
+			foreach (ObjectState ai in ais)
+				Assert.False(InRange(ai, Me), Log);
+			// My hp is taken when the first one arrives: it may fire while the other is still on its way.
+			int full = 0;
+			Assert.True(RunEach(ais, a => {
+				if (!InRange(a, Me))
+					return false;
+				if (full == 0)
+					full = Me.hp;
+				return true;
+			}, 20), Log);
+			foreach (ObjectState ai in ais)
+				Assert.True(Vector3.Distance(ai.pathPos, Me.transform.position) <= ai.status.turretRange + 2f, Log);
 			Assert.True(Run(() => Me.hp < full, 20), Log);
-			Assert.NotEqual(Quaternion.identity, ais[0].model.transform.Find("turret0").localRotation);
+			// The damage alone could all come from one of them: each fires shells of its own, with its turret turned.
+			Assert.True(RunEach(ais, a => Shells(a).Any(), 20), Log);
+			foreach (ObjectState ai in ais)
+				Assert.NotEqual(Quaternion.identity, ai.model.transform.Find("turret0").localRotation);
 
 			// My shells damage them; the kill is reported, the server's AIDead credits me, and the room AI comes back.
 			ObjectState hit = null;
 			Assert.True(Fight(() => (hit = ais.FirstOrDefault(a => a.hp < a.status.maxHP)) != null, 60), Log);
-			Assert.True(Fight(() => ais.Any(a => a.isDead), 60), Log);
-			ObjectState dead = ais.First(a => a.isDead);
-			Do("call GameStage.OnFire false");
+			ObjectState dead = null;
+			Assert.True(Fight(() => (dead = ais.FirstOrDefault(a => a.isDead)) != null, 60), Log);
 			Assert.True(Run(() => Me.killpoint > 0, 5), Log);
 			Assert.True(Run(() => dead.isAlive && dead.hp == dead.status.maxHP, 30), Log);
 		}
@@ -105,17 +139,30 @@
 			// Its hp is the leader's: my own hits do not count here, the leader's UpdateAIHit does.
 			Do("call GameStage.OnTarget");
 			Do("call GameStage.OnFire true");
-			Assert.True(Run(() => Me.aimComplete && UnityEngine.Object.FindObjectsOfType<BulletInfo>().Any(b => b.shooter == Me), 5), Log);
-			Run(() => false, 3);
+			Assert.True(Run(() => Me.aimComplete && Shells(Me).Any(), 5), Log);
+			Assert.True(Me.target == ai, Log);
+			// My shells do get to it (followed frame by frame, hence the margin); a miss would leave its hp alone anyway.
+			float closest = float.MaxValue;
+			Run(() => {
+				foreach (BulletInfo shell in Shells(Me))
+					closest = Mathf.Min(closest, Vector3.Distance(shell.transform.position, ai.transform.position));
+				return false;
+			}, 3);
+			Assert.True(closest < 10f, Log);
 			Assert.Equal(ai.status.maxHP, ai.hp);
 			bot.p2p.UpdateAIHit(bot.group, RmiContext.ReliableSend, 1, 100);
 			Assert.True(Run(() => ai.hp == 100, 5), Log);
 			Do("call GameStage.OnFire false");
 
+			// Until the leader says so it has no target and holds its fire, even after my shots at it.
+			Assert.True(ai.target == null, Log);
+			Assert.False(ai.isFire, Log);
+
 			// The leader's target and fire: it aims at me and fires; the shells hurt me.
 			bot.p2p.UpdateAITarget(bot.group, RmiContext.ReliableSend, 1, Me.identifier);
 			bot.p2p.UpdateAIAttack(bot.group, RmiContext.ReliableSend, 1, true);
 			Assert.True(Run(() => ai.target == Me && ai.isFire, 5), Log);
+			Assert.True(Run(() => Shells(ai).Any(), 20), Log);
 			int full = Me.hp;
 			Assert.True(Run(() => Me.hp < full, 20), Log);
 
@@ -146,9 +193,12 @@
 			Do("call GameStage.OnTarget");
 			Do("call GameStage.OnFire true");
 			ObjectState first = Me.target;
+			Assert.Contains(first, wave);
 			Assert.True(Run(() => first.isDead, 60), Log);
 			Do("call GameStage.OnFire false");
-			Assert.True(Run(() => first == null, 5), Log);
+			// Still there after 2 s, gone before 5 s.
+			Assert.False(Run(() => first == null, 2), Log);
+			Assert.True(Run(() => first == null, 3), Log);
 			Do("call GameStage.OnTarget");
 			Run(() => false, 0.1f);
 			Transform marker = Me.target.transform.Find(Shared.targetPoint.name + "(Clone)");
@@ -175,8 +225,9 @@
 			// Group 1's half-tracks drive the map's route instead of hunting.
 			Vector3 point = Stage.waveRoutes[1].GetChild(0).position;
 			Assert.True(Run(() => tracks.All(a => a.pathPos == point), 5), Log);
-			float before = tracks[0].transform.position.x;
-			Assert.True(Run(() => tracks[0].transform.position.x < before - 2f, 20), Log);
+			// Both of them move, each measured from its own start.
+			Dictionary<ObjectState, float> before = tracks.ToDictionary(a => a, a => a.transform.position.x);
+			Assert.True(RunEach(tracks, a => a.transform.position.x < before[a] - 2f, 20), Log);
 		}
 	}
 }
